When a coupon revalidation does not succeed, the caller learns only that it was not available or that it was an error. What the terminal actually answered is read, compared with two fixed phrases and then dropped, so an agent or a support person cannot tell a wrong coupon number from a refusal by the carrier. Make the terminal's answer available to the caller after an unsuccessful revalidation, readable and without blank lines. The result values and the way revalidation is called today must stay as they are, and a successful revalidation should offer no such text.

RevalidateAsync sends one terminal command and boils the reply down to a RevalidationResultEnum. The phrase "ELECTRONIC TICKET REVALIDATED" gives Success, "REVALIDATION TRANSACTION NOT SUPPORTED" gives NotAvailable, and any other text ends as Error. The lines live in a local variable, so they are gone once the method returns. Error is the catch-all, which makes it the outcome where the wording matters most and where it is least recoverable.

The need is therefore for a second piece of information next to the enum. The obvious shape, an out parameter, is not allowed on an async method. Returning a tuple or a result object would break the existing caller, which awaits RevalidateAsync and takes the enum directly as its result. Throwing an exception with the text would turn an ordinary return value into a failure path, and callers that branch on NotAvailable or Error would stop working.

The caller creates a CrypticReValidateCouponFunction, keeps it in a local and then awaits the call on it. That makes a read-only property on the function the least intrusive place: the object is still at hand when the result comes back, and code that ignores the property notices nothing. I call it RefusalText, with a private setter, because it describes the reply to an attempt that was not a success. The signature of RevalidateAsync does not change.

The price is state on the instance. If one object is used for a second revalidation, the text of the first must not survive, so RevalidateAsync clears the property before it does anything else. A call that then succeeds, is cancelled or leaves early shows null rather than an old message. Two overlapping calls on one object would still overwrite each other, but with a fresh object for each call, as the caller does it, this does not arise. The comment on the property says that it belongs to the last call.

I fill the property once, directly after the success check and before the test for the unsupported phrase. At that point the reply is known not to be a success, and both remaining outcomes pass through the same statement, so NotAvailable and Error cannot drift apart. A reply that holds both phrases still leaves as Success and has no refusal text. The order of the checks and the values they return are untouched.

Terminal replies probably carry padding and empty lines, which are of no use in a message. A small helper drops the blank lines, trims the end of the others and joins them with CRLF. Leading spaces stay, since they may align columns. If nothing remains it gives null, not an empty string, so a caller has one test for having something to show.

Take a reply of three lines: "INVALID COUPON STATUS" followed by two spaces, an empty line, and "CHECK TICKET". Today the caller gets Error and nothing else. With the change it still gets Error, and RefusalText is "INVALID COUPON STATUS", a CRLF and "CHECK TICKET". A reply of the single line "REVALIDATION TRANSACTION NOT SUPPORTED" still gives NotAvailable and now also exposes that line. An empty array still gives Error, with RefusalText null.

A test should pin those three cases, a success with RefusalText null, and a refusal followed by a success on the same object, where the old text must be gone. One thing still has to be checked: whether CallTerminalCommandAsync raises an exception of its own for some refusals before it hands back any lines. In that case the property stays null and the exception is the only source of the wording, which is how such a call probably behaves already. I leave that path alone, because changing it would alter what callers get today. The opening comment of the file also gains a sentence, so that it covers the new text as well as the result.

@@ -1,6 +1,7 @@
 /*
  * Sends one terminal command that revalidates an electronic ticket coupon against a flight
  * segment, then maps the reply to a revalidation result by looking for fixed phrases in its lines.
+ * The text of a reply that is not a success stays available next to the result.
  */
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,14 @@
             : base("TKTRETS", GdsFunctionTypeEnum.Remove, session)
         {
         }
+
+
+        /// <summary>
+        /// What the terminal answered when the last call of <see cref="RevalidateAsync"/> ended as
+        /// NotAvailable or Error, one line per CRLF. Null after a success, and when there was no
+        /// reply or the reply held no text.
+        /// </summary>
+        public string RefusalText { get; private set; }
 
 
         #region Sync
@@ -40,8 +49,15 @@
         #endregion
 
         #region Async
+        /// <summary>
+        /// Revalidates the coupon against the segment. When the result is not Success, the answer
+        /// of the terminal can be read from <see cref="RefusalText"/>.
+        /// </summary>
         public async Task<GdsSession.RevalidationResultEnum> RevalidateAsync(DataContext context, string sessionToken, GdsFlightSegment segment, GdsTicketCoupon coupon, bool isInfant, CancellationToken ct)
         {
+            // The text of an earlier call must not be taken for the answer to this one.
+            RefusalText = null;
+
             // For example, segment 2, ticket 1234, coupon 1 and an infant give
             // "TKRETS2/TNIN1234/C1"; without the infant flag the "IN" part is left out.
             string command = $"TKRETS{segment.SegmentNumber}/TN{(isInfant ? "IN" : "")}{coupon.RealTicketNo}/C{coupon.RealCouponNo}";
@@ -57,12 +73,29 @@
             if (lines.Any(x => x.Contains("ELECTRONIC TICKET REVALIDATED", System.StringComparison.InvariantCulture)))
                 return GdsSession.RevalidationResultEnum.Success;
 
+            // From here on the result is NotAvailable or Error; both keep the answer.
+            RefusalText = BuildRefusalText(lines);
+
             if (lines.Any(x => x.Contains("REVALIDATION TRANSACTION NOT SUPPORTED", System.StringComparison.InvariantCulture)))
                 return GdsSession.RevalidationResultEnum.NotAvailable;
 
             // Any other text, including an empty reply, is an Error.
             return GdsSession.RevalidationResultEnum.Error;
         }
+
+        /// <summary>
+        /// Joins the reply lines with CRLF, leaving out blank lines and trailing spaces. Returns
+        /// null when no line holds any text.
+        /// </summary>
+        private static string BuildRefusalText(string[] lines)
+        {
+            string[] filled = lines
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.TrimEnd())
+                .ToArray();
+
+            return filled.Length == 0 ? null : string.Join("\r\n", filled);
+        }
         #endregion
     }
 }
